Loading the configuration spells out the same column handling again and again. Every text setting repeats its own conversion and trimming, and so do the client details looked up for the payment modes. Every whole-number setting names its column twice, once to test for NULL and once to convert, so a slip in one of the two names would go unnoticed. Please state each of these rules once, so the loading code shows only which column feeds which setting and what a NULL number means. All loaded values, NULL defaults, the order of assignment and any exceptions must stay exactly as they are.

The loading code turns database columns into settings with two small rules written out in full each time. Text is read with ToString followed by Trim, and this appears eleven times in the first block, once for cale_firma_saga, once for cod_client_implicit and three times for the client's cod, denumire and analitic. Whole numbers are read with a conditional that tests for DBNull and otherwise calls Convert.ToInt32, and this appears for logout_timer, sell_view_mode, mod_cumulare_comanda_ferma and is_fb.

The number rule is the more awkward of the two. Each such line carries the column name twice, and nothing ties the two together. If someone copies the logout_timer line for a new setting and changes only the second name, the code still compiles and runs, but it tests one column for NULL and converts another. The text rule has a milder form of the same trouble: a forgotten Trim looks almost the same as a deliberate one. That matters here because cale_firma_saga_fb really is passed without trimming, and the comment above it says so.

I want two private helpers next to the loading code: ReadText, which takes a row and a column name, and ReadInt, which also takes the value to use for NULL. Making that value a required argument is deliberate. The defaults are not uniform: it is 0 for logout_timer and sell_view_mode, the Gestiune member for mod_cumulare_comanda_ferma and -1 for is_fb. A built-in 0 would hide that difference, and for is_fb it would turn a missing link into a different kind of firm.

Another way would be a table of column names and target fields walked in a loop, but the fields are plain public statics with separate types, so that would need delegates or reflection to replace simple assignments. Typed access through the data library would be shorter still, yet it casts rather than converts, so a column stored as a smaller integer type could fail where Convert.ToInt32 succeeds today. Keeping the same ToString, Trim and Convert.ToInt32 calls inside the helpers avoids that question altogether.

Some example values show that the results hold. With cont_incasare_card stored as " 5125 ", the present line gives "5125", and ReadText gives "5125" from the same two calls. With that column NULL, ToString on DBNull gives "" and both forms end with "". With is_fb NULL, the present conditional yields -1 and ReadInt called with -1 yields -1; with is_fb stored as 2, both yield 2. A NULL mod_cumulare_comanda_ferma passes the integer value of Gestiune through and casts it back to the same member, while a stored 7 is still cast without any check.

Failures keep their shape as well. A value that Convert.ToInt32 rejects throws the same exception from inside the helper, and since the assignments stay in their present order, the fields set before it are the same ones as now. That order matters because the conversions run outside the try, as the comment beside them says. The arguments of FirmaSAGA are also still evaluated with the folder first and the number second.

Two reads stay as they are. plafon_bf is the only decimal here, so a helper for it would have a single caller and remove no repetition. cale_firma_saga_fb must not go through ReadText, since that would begin trimming the server path. The comment explaining what ToString and Trim do to a NULL or padded column belongs with the helper once the rule lives there, so I move it instead of leaving it above lines that no longer show those calls.

Nothing public changes name or type, and other code reads these members directly: one form compares cont_incasare_card with "", and another takes Analitic from the payment-mode dictionary. Both depend on getting an empty string rather than null. A test would therefore pin a padded text column, a NULL text column and each of the NULL numbers with its own default, together with a cale_firma_saga_fb that has spaces around it and must arrive with them intact.

@@ -165,25 +165,23 @@
                 return false;
 
             DataRow row = dtConfig.Rows[0];
-            // ToString gives "" for a NULL column, so the text settings become "" rather than
-            // null; Trim drops any leading or trailing spaces the column holds.
-            cod_gestiune_implicita = row["cod_gestiune_implicita"].ToString().Trim();
-            denumire_gestiune_implicita = row["denumire_gestiune_implicita"].ToString().Trim();
-            cont_incasare_numerar = row["cont_incasare_numerar"].ToString().Trim();
-            cont_incasare_card = row["cont_incasare_card"].ToString().Trim();
-            cont_incasare_bonuri = row["cont_incasare_bonuri"].ToString().Trim();
-            cont_incasare_altemodalitati = row["cont_incasare_altemodalitati"].ToString().Trim();
-            cont_protocol = row["cont_protocol"].ToString().Trim();
-            ContBacsis = row["cont_bacsis"].ToString().Trim();
-            ContDiscount = row["cont_discount"].ToString().Trim();
-            serieFacturi = row["serie_facturi"].ToString().Trim();
-            serieBonuri = row["serie_bonuri"].ToString().Trim();
+            cod_gestiune_implicita = ReadText(row, "cod_gestiune_implicita");
+            denumire_gestiune_implicita = ReadText(row, "denumire_gestiune_implicita");
+            cont_incasare_numerar = ReadText(row, "cont_incasare_numerar");
+            cont_incasare_card = ReadText(row, "cont_incasare_card");
+            cont_incasare_bonuri = ReadText(row, "cont_incasare_bonuri");
+            cont_incasare_altemodalitati = ReadText(row, "cont_incasare_altemodalitati");
+            cont_protocol = ReadText(row, "cont_protocol");
+            ContBacsis = ReadText(row, "cont_bacsis");
+            ContDiscount = ReadText(row, "cont_discount");
+            serieFacturi = ReadText(row, "serie_facturi");
+            serieBonuri = ReadText(row, "serie_bonuri");
             // From here on the conversions run outside the try, so a value that does not convert
             // throws to the caller after the earlier fields are already set.
             plafon_bf = row["plafon_bf"] == DBNull.Value ? 0 : Convert.ToDecimal(row["plafon_bf"]);
-            logout_timer = row["logout_timer"] == DBNull.Value ? 0 : Convert.ToInt32(row["logout_timer"]);
-            sell_view_mode = row["sell_view_mode"] == DBNull.Value ? 0 : Convert.ToInt32(row["sell_view_mode"]);
-            mod_cumulare_comanda_ferma = row["mod_cumulare_comanda_ferma"] == DBNull.Value ? ModCumulareComandaFerma.Gestiune : (ModCumulareComandaFerma)Convert.ToInt32(row["mod_cumulare_comanda_ferma"]);
+            logout_timer = ReadInt(row, "logout_timer", 0);
+            sell_view_mode = ReadInt(row, "sell_view_mode", 0);
+            mod_cumulare_comanda_ferma = (ModCumulareComandaFerma)ReadInt(row, "mod_cumulare_comanda_ferma", (int)ModCumulareComandaFerma.Gestiune);
 
             // Every flag is replaced by the helper's reading of its column, so none keeps its
             // start value after a successful Load.
@@ -207,14 +205,14 @@
 
             // A NULL is_fb becomes -1, which IsConfigValid rejects. The folder is trimmed here but
             // the server path is not; IsConfigValid trims the server path when it tests it.
-            globalShare.firmaSaga = new FirmaSAGA(row["cale_firma_saga"].ToString().Trim(),
-                row["is_fb"] == DBNull.Value ? -1 : Convert.ToInt32(row["is_fb"]),
+            globalShare.firmaSaga = new FirmaSAGA(ReadText(row, "cale_firma_saga"),
+                ReadInt(row, "is_fb", -1),
                 row["cale_firma_saga_fb"].ToString());
 
             // Runs last, after the firm is set, and queries the database again; it expects
             // globalShare.CasaMarcat to exist. If it throws, the fields above are already updated
             // but the old payment-mode dictionary stays.
-            LoadClientiModalitatiPlata(row["cod_client_implicit"].ToString().Trim());
+            LoadClientiModalitatiPlata(ReadText(row, "cod_client_implicit"));
             return true;
         }
 
@@ -264,9 +262,9 @@
                         // rows match, only the first is used.
                         if (dtClienti.Rows.Count > 0)
                         {
-                            client.Cod = dtClienti.Rows[0]["cod"].ToString().Trim();
-                            client.Denumire = dtClienti.Rows[0]["denumire"].ToString().Trim();
-                            client.Analitic = dtClienti.Rows[0]["analitic"].ToString().Trim();
+                            client.Cod = ReadText(dtClienti.Rows[0], "cod");
+                            client.Denumire = ReadText(dtClienti.Rows[0], "denumire");
+                            client.Analitic = ReadText(dtClienti.Rows[0], "analitic");
                         }
                     }
                     clienti[cod.Key] = client;
@@ -281,6 +279,15 @@
             // one or the complete new one.
             clientiModalitatiPlata = clienti;
         }
+
+        /// <summary>
+        /// ToString gives "" for a NULL column, so the text is "" rather than null; Trim drops any
+        /// leading or trailing spaces the column holds.
+        /// </summary>
+        private static string ReadText(DataRow row, string column) => row[column].ToString().Trim();
+
+        private static int ReadInt(DataRow row, string column, int valueIfNull) =>
+            row[column] == DBNull.Value ? valueIfNull : Convert.ToInt32(row[column]);
 
         /// <summary>
         /// The configuration is valid once the SAGA firm is named: its folder for a local SAGA
